The query interface can look up many patients at once only by SSN. By IEN, it reads a single patient or a single patient movement per call. Code holding a set of IENs has to write its own loop and decide each time what to do with repeated, empty or unknown IENs.

Callers should be able to ask for several patients, or several movements, by their IENs in one call. Results follow the order of the IENs. Repeated IENs are read once, and empty IENs and IENs without a record are left out. Existing query implementations must keep compiling unchanged.

The interface has an uneven set of keyed reads. GetPatients takes an IEnumerable<string> of SSNs, and GetBedsSwitch takes an IEnumerable<string> of IENs, so reading by a set of keys is already a familiar shape here. For patients and movements keyed by IEN, though, there are GetPatientByIen and GetPatientMovementByIen, each taking one string and returning one object. GetPatientMovementIens even hands out a list of movement IEN records for a period, yet nothing accepts a set of movement IENs in return.

The need shows as soon as a caller has more than one IEN. Take the IENs "101", "205", "101" and "", where 101 and 205 exist. With the present members, a plain loop calls GetPatientByIen four times: it reads 101 twice, sends an empty key to the site, and then has to deal with whatever comes back for it. Every caller that writes such a loop makes those decisions again, and probably not always the same way.

The obvious route is two more members on IVistAQuery, but that has a cost. MdwsVistAQuery implements the interface, and the caching query carries the same methods, so a new member would stop at least the first from compiling until it gained a body. A default body inside the interface would need a newer language version and runtime than I can assume. Extension methods on IVistAQuery avoid both problems, since every implementation gets the reads without being touched.

Building on the single-record reads has a second benefit. Each lookup still goes through the query object the caller holds, so whatever that object does for GetPatientByIen or GetPatientMovementByIen applies here as well. The price is one call per distinct IEN instead of one bulk request. I accept that: a true bulk read needs support in every implementation, and this gives callers a stable signature in the meantime. Should an implementation later offer an instance method with the same name and parameters, calls made through that concrete type will bind to it.

Both reads share one private helper, ReadEach, which takes the IENs and a Func<string, T> for the single read. It walks the IENs in order, skips null or empty ones, and uses a HashSet<string> to skip those already seen. It keeps a record only when the read returns something other than null. For the IENs above, the new call makes two reads, for 101 and 205, and returns those two patients in that order. If 205 has no patient and the read gives null for it, the list holds only the patient for 101.

Leaving out missing records means the result does not line up by index with the input, so the method comments have to say so plainly. I prefer that to null entries, which every consumer would have to check for. I still have to check that the implementations return null for an unknown IEN; if one throws instead, the exception reaches the caller and the whole call fails, just as a hand-written loop would. Comparison is exact, so "101" and "101 " count as different keys; trimming would be guessing at the data.

Paging is the other thing to get right in the wording. The single-record members are documented as returning one record or one movement, not a page, and the new reads return everything found in a single call. They must therefore not be treated as page readers, because repeating the call gives a full list again and never the null that ends paging. I state that on the new class, and point to the new reads from the comments on the two single-record members so that they are easy to find.

A test can use a stub query that records the IENs it receives. It should pin down the order of the results, one read for a repeated IEN, no read for a null or empty one, and the absence of an entry when the stub returns null. An empty input should give an empty list, not null. The same cases should run for patients and for movements, to confirm that each goes to its own single-record read.

@@ -2,7 +2,8 @@
  * Declares every VistA read the integration uses: lookup tables, persons, patients, orders,
  * appointments, movements, admissions and beds. Most reads are lists with optional date bounds and
  * optional narrowing keys. Callers such as the entry processors wrap the paged lists in
- * Pages.ReadAll to gather every page.
+ * Pages.ReadAll to gather every page. The extension class after the interface reads several
+ * patients or movements by IEN through the single-record reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         IList<NewPerson> GetNewPersons(DateTime? startDate = null, DateTime? endDate = null);
         IList<Patient> GetPatients(DateTime? startDate = null, DateTime? endDate = null, string vistaPatientIen = null);
         /// <summary>
-        /// Returns one record, not a page.
+        /// Returns one record, not a page. GetPatientsByIens reads several patients.
         /// </summary>
         Patient GetPatientByIen(string ien);
         IList<Patient> GetPatients(IEnumerable<string> ssns);
@@ -55,7 +56,7 @@
         IList<ScheduledAdmission> GetScheduledAdmissions(DateTime? startDate = null, DateTime? endDate = null, string patientIen = null);
         PatientMovement GetPatientMovement(string patientIen, DateTime dateTime, MovementTransactionType movementType);
         /// <summary>
-        /// Returns one movement, not a page.
+        /// Returns one movement, not a page. GetPatientMovementsByIens reads several movements.
         /// </summary>
         PatientMovement GetPatientMovementByIen(string patientMovementIen);
         IList<BedSwitch> GetBedsSwitch(IEnumerable<string> iens);
@@ -67,4 +68,44 @@
         IList<PatientMovementIen> GetPatientMovementIens(DateTime startDate, DateTime endDate);
         IList<AdmittedPatient> GetAdmittedPatients(string lastPatientMovementIen);
     }
+
+    /// <summary>
+    /// Reads several records by IEN through the single-record reads of IVistAQuery. These reads are
+    /// not paged: one call returns every record found.
+    /// </summary>
+    public static class VistAQueryByIenExtensions
+    {
+        /// <summary>
+        /// Returns the patients with the given IENs, in the order of the IENs. A repeated IEN is
+        /// read once; an empty IEN or one without a patient is left out.
+        /// </summary>
+        public static IList<Patient> GetPatientsByIens(this IVistAQuery query, IEnumerable<string> iens)
+        {
+            return ReadEach<Patient>(iens, query.GetPatientByIen);
+        }
+
+        /// <summary>
+        /// Returns the movements with the given IENs, in the order of the IENs. A repeated IEN is
+        /// read once; an empty IEN or one without a movement is left out.
+        /// </summary>
+        public static IList<PatientMovement> GetPatientMovementsByIens(this IVistAQuery query, IEnumerable<string> iens)
+        {
+            return ReadEach<PatientMovement>(iens, query.GetPatientMovementByIen);
+        }
+
+        private static IList<T> ReadEach<T>(IEnumerable<string> iens, Func<string, T> readOne)
+        {
+            List<T> records = new List<T>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string ien in iens)
+            {
+                if (string.IsNullOrEmpty(ien) || !seen.Add(ien))
+                    continue;
+                T record = readOne(ien);
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
+    }
 }
